Breadcrumb counts can only be held back one element at a time. A panel that already shows every new weapon, say, has no way to quiet the weapon breadcrumb as a whole while it is open. It would need an override for each new item, and would fall behind as soon as another arrived. Let a caller hide a whole breadcrumb kind for as long as it needs. The published count for that kind should read zero meanwhile, even when totals are recomputed, then return to its normal value. Other kinds and existing per-element overrides must behave as they do today.

The manager publishes one count per kind, and each count is the inventory total for that kind minus the number of open override lenses of the same kind. UpdateTotals does this for crystals, characters and weapons in three parallel lines. The only thing that UpdateTotals takes off an inventory total is therefore the open lenses, and each lens is worth exactly one.

That suits the purpose RequestOverrideLens serves. A sequence panel asks for one lens per reward, passing the reward's data, so each reward is withheld individually. It does not suit a screen whose subject is the kind itself. Such a screen knows a BreadcrumbType, not a list of elements, and what it wants to say is that nothing of this kind should be announced for now.

Emulating that with the present lenses is awkward. With 5 new weapons a caller would open five overrides to reach 0. If a sixth weapon then arrives and UpdateTotals runs, the published value becomes 6 - 5 = 1 and the breadcrumb comes back. If instead two of the five stop being new while the lenses stay open, the value becomes 3 - 5 = -2. The subtraction is right for withholding known items, but it cannot express a kind that is hidden regardless of how many items it has.

I want a second sort of lens, RequestHideLens, which takes a BreadcrumbType and holds that kind's count at zero while it is open. A lens fits better than a boolean setter because two screens may hide the same kind at once. With a flag, the first one to close would reveal the count under the second. With a LensManager per kind, the count stays at zero until the last hide lens is gone, and each caller only has to finish its own lens, which is how override lenses are already handled.

I considered letting the hide lens subtract a large number, or taking a snapshot of the current count and subtracting that. The snapshot has the same drift problem as the five overrides, and a large number publishes a nonsense negative value. Testing whether any hide lens is open and publishing 0 is simpler and exact. That test goes into one small helper, GetVisibleCount, so the three lines in UpdateTotals keep the same shape and cannot disagree about which rule wins.

Overrides keep working underneath a hide. Take 5 new weapons with one override open: UpdateTotals publishes 4 today, and it still publishes 4 when nothing is hidden. Opening a hide lens for weapons brings the value to 0. If a sixth weapon arrives meanwhile and the totals are recomputed, the value is still 0. When the hide lens completes, the helper falls through to 6 - 1 and publishes 5. Nothing has to be remembered or restored, since the real value is always derived afresh from the inventory and the open overrides.

With 3 new crystals and no lenses, hiding weapons leaves the crystal count at 3, because each kind is checked against its own manager. Without any hide lens the helper returns the same difference as the present lines for every input, including a negative one. I am deliberately not clamping that difference to zero. It would be a separate change in published values, and this feature does not depend on it.

Initialization needs some care. The lens managers are built in Initialized, and a screen may well ask to hide a kind before anything has read one of the counts. The public properties deal with the same situation by calling Initialize first, so RequestHideLens does too. The three new managers are created next to the override ones, which means a hide request that arrives early finds both the managers and the observables in place. I leave the body of RequestOverrideLens alone apart from a comment.

The new method recomputes totals straight away, so the zero is published before the caller gets its lens, and it registers UpdateTotals through Always so the normal count returns on completion. This relies on a lens having left its manager's Lenses by the time that callback runs. The override path already depends on the same ordering, so it probably holds, but a test of the hide path should confirm it rather than take it for granted.

For a BreadcrumbType that has no count, the lookup of the hide manager yields null, and RequestHideLens returns null without opening anything. The type lookups in this class already end in a null return for an unmatched type, so a caller meets the same convention here. Throwing would be louder, but it would make one method in the class stricter than its neighbours over the same argument.

Existing users should notice nothing. RequestOverrideLens, GetObservable, GetSprite, the count properties and UpdateTotals keep their signatures, and a selection panel that calls UpdateTotals directly goes through the helper, so it cannot accidentally reveal a hidden kind. Code that holds an observable keeps the same instance, since only its value moves. Two comments do become incomplete, the one giving 4 as the result of one override on 5 characters and the one describing the formula in UpdateTotals, so both have to mention hiding, as does the summary at the top.

A test should pin down the weapon sequence above, 4 then 0 then 5, with the recompute while hidden included. It should also open two hide lenses for one kind, complete one and expect 0, then complete the other and expect the normal count. Beyond that, it is worth checking that hiding one kind leaves the other two untouched, that an override opened during a hide is reflected once the hide ends, and that requesting a hide as the very first call on the manager works. Whether a listener drops its icon at 0 is up to the listener; that is probably how it behaves already when there is nothing new, but it still has to be checked in the interface.

@@ -1,6 +1,7 @@
 /*
  * Publishes counts of new crystals, characters and weapons as observables, each lowered by the
- * number of outstanding override lenses of its kind. The public properties call Initialize before
+ * number of outstanding override lenses of its kind, or held at zero while a lens from
+ * RequestHideLens is open for that kind. The public properties call Initialize before
  * returning their fields, so the observables exist on first access. RequestOverrideLens picks a
  * lens manager by the element's exact runtime type and recomputes all totals immediately and again
  * when the lens completes. GetObservable and GetSprite map the breadcrumb type to an observable or
@@ -33,6 +34,11 @@
     LensManager<Lens> countOverrideCharacters;
     LensManager<Lens> countOverrideWeapons;
 
+    // While any lens in one of these is open, the count of that kind is published as zero.
+    LensManager<Lens> hideCrystals;
+    LensManager<Lens> hideCharacters;
+    LensManager<Lens> hideWeapons;
+
     protected override void Initialized()
     {
         newCrystals = new ObservableStruct<int>(inventory.GetNewCrystalCount(), null);
@@ -41,6 +47,9 @@
         countOverrideCrystals = new LensManager<Lens>();
         countOverrideCharacters = new LensManager<Lens>();
         countOverrideWeapons = new LensManager<Lens>();
+        hideCrystals = new LensManager<Lens>();
+        hideCharacters = new LensManager<Lens>();
+        hideWeapons = new LensManager<Lens>();
     }
 
     public Lens RequestOverrideLens(ISelectableElement fromType)
@@ -64,7 +73,31 @@
             UpdateTotals();
         });
         // The new lens is already counted here. For example, 5 new characters with one override
-        // give 4, and the total is recomputed when the lens completes.
+        // give 4, or 0 while characters are hidden, and the total is recomputed when the lens
+        // completes.
+        UpdateTotals();
+        return result;
+    }
+
+    /// <summary>
+    /// Holds the published count of a whole breadcrumb type at zero until the returned lens
+    /// completes. Several lenses may be open for one type, and the count returns with the last.
+    /// Returns null for a type that has no count.
+    /// </summary>
+    public Lens RequestHideLens(BreadcrumbType fromType)
+    {
+        // A caller may hide a type before anything has read its count.
+        Initialize();
+        LensManager<Lens> hideManager = GetHideManager(fromType);
+        if (hideManager == null)
+        {
+            return null;
+        }
+        Lens result = hideManager.CreateLens();
+        result.Always(delegate ()
+        {
+            UpdateTotals();
+        });
         UpdateTotals();
         return result;
     }
@@ -90,6 +123,26 @@
         return null;
     }
 
+    LensManager<Lens> GetHideManager(BreadcrumbType fromType)
+    {
+        switch (fromType)
+        {
+            case BreadcrumbType.CRYSTAL:
+                {
+                    return hideCrystals;
+                }
+            case BreadcrumbType.CHARACTER:
+                {
+                    return hideCharacters;
+                }
+            case BreadcrumbType.WEAPON:
+                {
+                    return hideWeapons;
+                }
+        }
+        return null;
+    }
+
     public Sprite GetSprite(BreadcrumbType fromType)
     {
         switch (fromType)
@@ -111,12 +164,22 @@
         return null;
     }
 
+    int GetVisibleCount(int inventoryCount, LensManager<Lens> overrides, LensManager<Lens> hides)
+    {
+        // An open hide lens wins over the overrides, which still apply once it completes.
+        if (hides.Lenses.Count > 0)
+        {
+            return 0;
+        }
+        return inventoryCount - overrides.Lenses.Count;
+    }
+
     public void UpdateTotals()
     {
-        // Each count is the inventory total minus that kind's open override lenses, recomputed for
-        // all three kinds on every call.
-        newCrystals.UpdateValue(inventory.GetNewCrystalCount() - countOverrideCrystals.Lenses.Count);
-        newCharacters.UpdateValue(inventory.GetNewCharacterCount() - countOverrideCharacters.Lenses.Count);
-        newWeapons.UpdateValue(inventory.GetNewWeaponCount() - countOverrideWeapons.Lenses.Count);
+        // Each count is the inventory total minus that kind's open override lenses, or zero while
+        // the kind is hidden, recomputed for all three kinds on every call.
+        newCrystals.UpdateValue(GetVisibleCount(inventory.GetNewCrystalCount(), countOverrideCrystals, hideCrystals));
+        newCharacters.UpdateValue(GetVisibleCount(inventory.GetNewCharacterCount(), countOverrideCharacters, hideCharacters));
+        newWeapons.UpdateValue(GetVisibleCount(inventory.GetNewWeaponCount(), countOverrideWeapons, hideWeapons));
     }
 }
